The release with quantities cut to the reserved ones (250209340) is only tested for a line that has no reservation at all, where everything is removed and the release cancels. The ordinary case is unchecked: the line is reserved, and more is captured than the reservations cover. Please cover that case, and also a capture that matches the reservations exactly, so that over-delivery or a wrong cut is noticed.

The only test in this area that switches on 250209340 is AbfRelease_CutToReserved_NothingReservedCancels. Its setup statement deletes everything from abaReservierungen and inserts the property into ELBELORMandanten in the same string, so the property is only ever exercised with zero reservations. A handler that simply emptied every batch-managed line while the property is on would satisfy that scenario just as well as one that cuts to the reserved quantity. The useful half of the option, keeping what is reserved and dropping the surplus, is not pinned down there.

To test that half I need the property without the deletion. Copying the INSERT into a second test would work, but the table, the column list and the value '-1' would then stand in two places. I prefer an optional cutToReserved parameter on NewDatabase, which inserts the property into the fresh copy of the template. It defaults to false, so a plain NewDatabase() still only copies the template. The insert runs in its own session, which is closed before the path is returned. That keeps the pattern of the cancelling test, which also prepares the data in one session and releases in another. This matters because the property is probably read once per session.

The cancelling test then asks for cutToReserved: true and keeps only the DELETE in its own setup. The data it ends up with is the same as now: no rows in abaReservierungen and one row for 250209340. Its scenario also reads more clearly, because the one statement left in its setup is what makes it special.

The new test is a theory over the captured quantity, with 10 and 12 as inputs against reservations of 6 for CH-1 and 4 for CH-2. For 12, the expected lines are CH-1 with 6 and CH-2 with 4, so 2 of the captured quantity disappear. For 10, the same two lines are expected, because the reservations cover the capture completely and nothing may be lost. Today neither input is released with the property on, since the only setup that inserts it also removes the reservations. The parameter is an int because a decimal cannot be an attribute argument, and it converts implicitly when it is passed on as menge. I pass chargenpflicht: 3 because the existing comment describes the cut for a batch-managed line.

The test asserts that the release succeeds, that ctx.Cancel is false, and that the batches and quantities are exactly those two pairs. Comparing the whole array also catches a leftover third line carrying the surplus of 2. I leave out a capture below the reserved total, because the way a shortage is spread over the batches is a separate rule. That the handler really cuts 12 to 10 follows from the description of the property, and it still has to be confirmed by running the test.

@@ -33,10 +33,18 @@
             return file;
         });
 
-        private static string NewDatabase()
+        // cutToReserved switches on 250209340 (quantities cut to the reserved ones) for the sessions opened afterwards
+        private static string NewDatabase(bool cutToReserved = false)
         {
             var file = Path.Combine(Path.GetTempPath(), "resmde-" + Guid.NewGuid().ToString("N") + ".db");
             File.Copy(Template.Value, file);
+            if (cutToReserved)
+            {
+                using (var man = HostSession.Open(file))
+                {
+                    man.MainDevice.RealConnection.Execute("INSERT INTO ELBELORMandanten (Mandant, Eigenschaft, Jahr, PartnerId, Wert) VALUES (1, 250209340, 0, '*', '-1')");
+                }
+            }
             return file;
         }
 
@@ -88,15 +96,32 @@
             }
         }
 
+        // With quantities cut to the reserved ones (250209340) a batch-managed line releases no more than the order
+        // position reserves (CH-1 6, CH-2 4): 12 captured are cut to 10, 10 captured stay as they are.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void AbfRelease_CutToReserved_KeepsReservedQuantity(int menge)
+        {
+            using (var man = HostSession.Open(NewDatabase(cutToReserved: true)))
+            {
+                var mdeBeleg = Capture(man, chargenpflicht: 3, menge: menge);
+                Assert.True(Release(man, mdeBeleg, out var ctx), mdeBeleg.Errors.GetDescriptionSummary());
+                Assert.False(ctx.Cancel);
+                var lines = mdeBeleg.MdePositionenAll.Cast<MdeBelegPosition>().Select(p => (p.MdePosReferenzen[0].MdePosRefChargen[0].Charge, p.MengeBasis)).OrderBy(x => x.Charge).ToArray();
+                Assert.Equal(new[] { ("CH-1", 6m), ("CH-2", 4m) }, lines);
+            }
+        }
+
         // With quantities cut to the reserved ones (250209340) a batch-managed line without any reservation is cut to 0
         // and removed, and the release stops with its error.
         [Fact]
         public void AbfRelease_CutToReserved_NothingReservedCancels()
         {
-            var db = NewDatabase();
+            var db = NewDatabase(cutToReserved: true);
             using (var man = HostSession.Open(db))
             {
-                man.MainDevice.RealConnection.Execute("DELETE FROM abaReservierungen; INSERT INTO ELBELORMandanten (Mandant, Eigenschaft, Jahr, PartnerId, Wert) VALUES (1, 250209340, 0, '*', '-1')");
+                man.MainDevice.RealConnection.Execute("DELETE FROM abaReservierungen");
             }
             using (var man = HostSession.Open(db))
             {
